The description of a treasure chest achievement can name the wrong chest. Its label comes from a single chest lookup and falls back to "Normal", while progress is counted against a configured list of chest IDs. A star that counts Gold and Silver chests can therefore tell the player to open Normal ones.

The description should name the chests that really count for the star: each distinct name once, written as "A, B or C", with the raw ID where the database has no such chest. An empty list still reads "Normal". Which chests count, and saved data, must not change.

The condition answers one question in two places. When a chest is opened, the event handler works out a list of accepted IDs and compares the opened chest with it. When the player reads the achievement, Description ignores that list: it asks the database for a chest called chestName and prints its ItemName, or " Normal" if the lookup finds nothing. Nothing ties the two answers together.

The cause is that chestName is a category Id, and Description treats it as a chest ID. In the handler it is compared with the Id of each entry in ChestCategorys, and the matching category supplies ChestNames, which are the real chest IDs. The lookup succeeds only when chestName is also the ID of a chest in the database, and even then the label mentions one chest although the category may accept several.

Take a star with UseRandom set, a target of 5, and chestName "Precious", where that category lists Gold and Silver. Suppose the database has no chest called Precious, and the other two have the item names "Golden Chest" and "Silver Chest". Today the placeholder becomes "5 Normal". The player opens a Normal chest, the handler looks for "Normal" in a list of Gold and Silver, finds nothing, and the count stays put. With the label built from the accepted list, the text becomes "5 Golden Chest or Silver Chest", which is what the handler rewards.

The fixed case has the same fault. With UseRandom off, the handler takes the IDs from Chest.ChestNames, whatever chestName holds. If that list is just Gold and chestName matches no chest, the text says "5 Normal" while only Gold counts. Afterwards it reads "5 Golden Chest". So I don't want to patch the fallback word; the label has to start from the same list as the count.

That points to one method, GetAcceptedChestIds, which both sides call. It keeps the handler's rule: the category whose Id equals chestName when UseRandom is set and such a category exists, otherwise the fixed Chest entry. I search the categories only when UseRandom is set, because the result is ignored otherwise, and Description should not depend on a category array that a fixed star has no use for.

The empty list needs care. The handler currently accepts a chest with the ID "Normal" when the list has no entries, as a second clause in its condition. If that clause stayed there, the label code would need its own copy of the rule. I move it into the shared method, which returns a one-element array holding "Normal" in that case. The handler's test then shrinks to the plain search, and the outcome is the same: for an empty list "Normal" matches and "Gold" does not, and for a list of Gold alone "Normal" still fails. The configured array itself is never modified.

For the wording, I considered keeping the category's own chest name whenever the database knows one, and listing members only as a fallback. That would keep some texts shorter, but it leaves the original weakness in place: a category Gold that also accepts Silver would still mention only Gold. Always naming the accepted chests gives one rule that is easy to check. The price is a long label for a large category, and I accept that because a short wrong label is worse.

Several chest IDs may well share one item name, for instance variants of the same chest. Listing "Golden Chest or Golden Chest" would look broken, so a name goes in only if it is not there already, and the configured order is kept. One distinct name stands alone, two are joined with " or ", and three or more put commas before the final " or ". The accepted list always has at least one entry, so there is always a last name to print.

A chest ID may also be missing from the database. Printing "Normal" for it would bring the original mistake back, so I show the ID itself. For the ID "Normal" that gives the same word as today whenever the lookup fails. If the database does hold a chest under that ID, its ItemName is used, which is how a found chest is already labelled. One thing still has to be checked against real content: the IDs in ChestNames should be the keys that GetTreasureChest expects. They probably are, and if one is not, the player sees the ID and not a false name.

Description currently works even when the star's data is not an OpenTreasureChestData, because it never looks at that data for the label. I keep that. When the cast gives null there is no accepted list to read, so the label comes from looking up chestName with "Normal" as the fallback, exactly as now. The handler has no such path today and I leave that alone, since the rule for what counts is not in question.

Nothing stored changes. chestName stays a public data member with the same name and type, and the new constant and methods are private and carry no state. OpenTreasureChestData creates this condition through its parameterless constructor, which stays as it is. The comment on chestName has to change, because it is no longer the normal source of the label, and the header comment should say that text and count share one set.

Tests should pin the agreement between text and count. For a random star with a matching category, a random star whose chestName matches no category, and a fixed star, every chest named should add one when opened, and a chest outside the list should add nothing. The label itself deserves cases for one, two and three names, two IDs sharing a name, an ID unknown to the database, an empty list, and a star without chest data. The empty list matters most, since its rule moves from the handler's condition into the shared method.

@@ -2,7 +2,8 @@
  * Counts opened treasure chests that match a configured set of chest IDs. FirstTimeCreated stores
  * the target and chestName from the star's data. On each OpenComplete event, the accepted IDs come
  * from the category whose Id equals chestName when UseRandom is set and such a category exists;
- * otherwise they come from the data's fixed Chest entry.
+ * otherwise they come from the data's fixed Chest entry. Description names the chests of that same
+ * set, so the text and the count agree.
  */
 namespace WelbeVel.Achievements
 {
@@ -17,11 +18,15 @@
 	public class OpenTreasureChestCondition : AchievementCondition
 	{
 		/// <summary>
-		/// The category Id chosen in FirstTimeCreated; it is also used to look up the chest label
-		/// shown in Description.
+		/// The category Id chosen in FirstTimeCreated. With UseRandom set it selects the chests that
+		/// count, which are also the ones Description names. Only when the star has no chest data
+		/// does Description look it up as a chest.
 		/// </summary>
 		[DataMember]
 		public string chestName;
+
+		// The only chest that counts when the configured ID list is empty.
+		private const string DefaultChestId = "Normal";
 
 		public OpenTreasureChestCondition()
 		{
@@ -31,14 +36,12 @@
 		{
 			get
 			{
-				TreasureChest chest = Singleton<Database>.Instance.GlobalTreasuryItems.GetTreasureChest(chestName);
-				string chestLabel = string.Empty;
-				// The label falls back to Normal when no chest of that name is in the database, so
-				// a target of 5 gives "5 Normal".
-				if(chest != null)
-					chestLabel = " " + chest.ItemName;
-				else
-					chestLabel = " Normal";
+				OpenTreasureChestData data = AchievementData.GetAchievementCondition(CurrentStar) as OpenTreasureChestData;
+				// A target of 5 over Gold and Silver gives "5 Gold or Silver". Without chest data for
+				// the star, only the stored chestName is left to look up.
+				string chestLabel = " " + (data != null
+					? JoinItemNames(GetAcceptedChestIds(data))
+					: GetItemName(chestName, DefaultChestId));
 
 				return AchievementData.GetDescription(CurrentStar).Replace("{x}", MaxAmount.ToString() + chestLabel);
 			}
@@ -59,6 +62,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the names of the given chests as "A, B or C". A name that several chests share is
+		/// listed once, and a chest missing from the database is listed by its ID.
+		/// </summary>
+		private static string JoinItemNames(string[] chestIds)
+		{
+			List<string> names = new List<string>();
+			foreach(string id in chestIds)
+			{
+				string itemName = GetItemName(id, id);
+				if(!names.Contains(itemName))
+					names.Add(itemName);
+			}
+
+			int last = names.Count - 1;
+			if(last == 0)
+				return names[0];
+			return string.Join(", ", names.ToArray(), 0, last) + " or " + names[last];
+		}
+
+		private static string GetItemName(string chestId, string fallback)
+		{
+			TreasureChest chest = Singleton<Database>.Instance.GlobalTreasuryItems.GetTreasureChest(chestId);
+			return chest != null ? chest.ItemName : fallback;
+		}
+
 		public override int MaxAmount {
 			get {
 				AchievementConditionData data = AchievementData.GetAchievementCondition(CurrentStar);
@@ -73,6 +102,20 @@
 				
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// The chest IDs that count for the given data; never empty. The fixed Chest list applies
+		/// when UseRandom is off or no category Id equals chestName.
+		/// </summary>
+		private string[] GetAcceptedChestIds(OpenTreasureChestData data)
+		{
+			OpenTreasureChestData.ChestCategory chestCategory = null;
+			if(data.UseRandom)
+				chestCategory = Array.Find(data.ChestCategorys, (a) => a.Id == chestName);
+
+			string[] ids = chestCategory != null ? chestCategory.ChestNames : data.Chest.ChestNames;
+			return ids.Length > 0 ? ids : new string[] { DefaultChestId };
 		}
 
 		public override void OnEnable()
@@ -93,22 +136,10 @@
 		{
 			AchievementConditionData data = AchievementData.GetAchievementCondition(CurrentStar);
 			OpenTreasureChestData openTreasureChestData = data as OpenTreasureChestData;
-			// chestCategory is null when no category Id equals chestName, and the ID lookup then
-			// falls through to the fixed Chest list.
-			OpenTreasureChestData.ChestCategory chestCategory = Array.Find(openTreasureChestData.ChestCategorys, (a) => a.Id == chestName);
-			string[] ids;
-			if(chestCategory != null && openTreasureChestData.UseRandom)
-			{
-				ids = chestCategory.ChestNames;
-			}
-			else
-			{
-				ids = openTreasureChestData.Chest.ChestNames;
-			}
+			string[] ids = GetAcceptedChestIds(openTreasureChestData);
 
-			// An empty ID list accepts only a chest whose ID is Normal; otherwise the opened chest
-			// ID must appear in the list. Each match adds one, whatever rewards the chest held.
-			if(Array.Find(ids, (a) => a == chestId) != null || (ids.Length == 0 && chestId == "Normal"))
+			// Each match adds one, whatever rewards the chest held.
+			if(Array.Find(ids, (a) => a == chestId) != null)
 			{
 				currentAmount ++;
 				UpdateCondition();
